Producer rows whose IsDefault column comes back as a number or as text (for example a 0/1 integer, or "1" or "true") cannot be loaded today, because reading the row fails with a cast error. Loading should accept these common flag forms. A real bool should keep working as it does now.

BuildProducer copies most columns through the dynamic row view. IsDefault is the exception: it is read with row.Field<bool>("IsDefault"), and the comment next to it says the column must hold a bool. Field<bool> unboxes strictly. If a query or view returns the flag as an int, a tinyint, a decimal or a string, the cast throws InvalidCastException. The whole producer then fails to load, including in the list loop that calls BuildProducer for each row of a table. A single row with an integer flag can therefore break a producer list.

I want one small protected virtual method that turns the raw cell value into a bool, used only for IsDefault. A real bool is returned unchanged. A string is trimmed and tried first as "true"/"false", then as a number. Any other IConvertible value, such as an int, long, byte, decimal or double, is converted to double and read as non-zero means true. Anything else throws InvalidCastException, so values that are truly unusable still fail the way they did before. I convert to double rather than decimal so that large or NaN doubles do not raise an OverflowException. Routing IsDefault through the dynamic view like the other columns would depend on runtime binder conversions, and those do not turn an int into a bool either, so that route does not solve this. Keeping the method virtual matches BuildProducer and lets a subclass tighten the rule.

Apart from System.Data, the file imports no System namespaces, so I write System, System.Globalization and the exception type with full names instead of adding using lines. DBNull and a missing column need no new handling, because IsNullOrMissing already guards the read. Text like "yes" is still rejected on purpose. The comment about IsDefault needs rewording, since it will no longer be true that the column must hold a bool.

Examples: an IsDefault cell holding the int 1 throws today and gives true afterwards. The string " 0 " throws today and gives false afterwards. A bool true gives true in both cases. Tests should cover bool, int 0 and 1, "True", "0", and a rejected string such as "yes".

@@ -76,12 +76,36 @@
             if (!row.IsNullOrMissing("InheritAgencyCode"))
                 producer.InheritAgencyCode = dataRow.InheritAgencyCode;
 
-            // IsDefault is read through Field<bool>, so the column must hold a bool. Every other
-            // column goes through the dynamic view's runtime conversion.
+            // IsDefault may arrive as a bool, a number or text, depending on the query; see ToFlag.
+            // Every other column goes through the dynamic view's runtime conversion.
             if (!row.IsNullOrMissing("IsDefault"))
-                producer.IsDefault = row.Field<bool>("IsDefault");
+                producer.IsDefault = ToFlag(row["IsDefault"]);
 
             return producer;
         }
+
+        /// <summary>
+        /// Reads a flag cell holding a bool, a number (non-zero is true) or text ("true"/"false" or a
+        /// number). Any other value throws InvalidCastException.
+        /// </summary>
+        protected virtual bool ToFlag(object value)
+        {
+            if (value is bool flag)
+                return flag;
+
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            if (value is string text)
+            {
+                text = text.Trim();
+                if (bool.TryParse(text, out var parsed))
+                    return parsed;
+                if (double.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out var number))
+                    return number != 0d;
+            }
+            else if (value is System.IConvertible)
+                return System.Convert.ToDouble(value, invariant) != 0d;
+
+            throw new System.InvalidCastException("Cannot read '" + value + "' as a flag.");
+        }
     }
 }
